The page helper that collects a page's notifications gives back only their text. It throws away whether each box was a success, a warning or an error. A test of the settings form therefore cannot tell a refused save from an accepted one when the messages share words, or when the refusal comes alongside other notices. A refused form still answers 200, so this matters. Tests should be able to read the notifications with their kind, or only those of one kind. Existing calls must keep getting exactly the texts they get today.

Today `Alerts` runs one regex over the page, `class="alert alert-\w+">(.*?)</div>`, and returns group 1, the text inside each box, as a string array in page order. The `\w+` after `alert-` is matched but not captured, so the one thing that separates a confirmation from a refusal is dropped. The comment on `SaveAsync` already points at why this matters. The response is checked only with `EnsureSuccessStatusCode`, and "a refused form still answers 200 and shows the form again". After a save, a test holds a 200 page and a bag of strings. Whether the save went through has to be guessed from the wording.

I want the kind kept, with the old call shape unchanged. I will capture the kind as its own group and move the pattern into a private static `Regex` field, so it is written once. The text moves to group 2. A new public helper, `Notifications(page)`, returns `(string Kind, string Text)` pairs in page order. `Alerts` gains an optional `kind` argument. Left out, it returns every text, exactly as now. Given, it keeps only the boxes whose kind equals it. `Alerts` is built on `Notifications`, so the two cannot drift apart in what they match.

The code itself suggests two other ways, and I reject both. One is a separate pattern per kind, with a helper for errors and another for successes. That would repeat the regex, and it would still need a decision about which kinds exist. I do not want to guess those. The bootstrap-style names are probably success, danger, warning and info, but the host's views decide that. Passing the kind as the plain word that follows `alert-` in the class avoids any list of kinds. The other way is to change `Alerts` to return pairs. That would break every existing caller that compares against a string array, and the existing tests probably use it that way. An optional parameter plus a second helper keeps them compiling, and they get the same results.

Take this example page: `<div class="alert alert-success">Saved</div><div class="alert alert-danger">Title too long</div>`. Today `Alerts(page)` gives `["Saved", "Title too long"]`. With the new lines `Alerts(page)` gives the same two strings in the same order. `Alerts(page, "danger")` gives `["Title too long"]`, and `Alerts(page, "warning")` gives an empty array. `Notifications(page)` gives `[("success", "Saved"), ("danger", "Title too long")]`.

Some edge cases need care. The kind comparison is ordinal and exact, so `"Danger"` matches nothing; the kind is whatever the class holds, and in markup that is lower case. The regex keeps the original pattern's exact shape. It takes only boxes whose class attribute is exactly `alert alert-<word>` followed by `">`, and it still stops at the first `</div>` without crossing line breaks, since no options are added. The doc comment says "read-only values" also come through this pattern, so those carry a kind too. A test that filters by kind will leave them out unless it asks for their kind. That is the intended difference, and plain `Alerts(page)` still includes them.

The `SaveAsync` comment should also say how a test now tells a refusal from a save: by reading the page's notifications by kind. The file's header comment lists the helpers for the rendered page. I will mention there that notifications can be read whole or by kind, so the summary stays true. Nothing else in the host changes. Configuration, the catalog copy and the browser options are untouched.

On the test side, a case should save an invalid form and check that `Alerts(page, "danger")` is non-empty. It should also save a valid one and check that the danger list is empty while the success list is not. A quick check that `Alerts(page)` still equals `Notifications(page)` with the kinds stripped would pin down that the default path is unchanged.

`Notifications` builds unnamed tuples from the match groups and returns them as the named tuple array. The element names are compile-time only, so that converts without cost. `kind` defaults to `null`, and that fits the file, which already uses `= null` defaults without nullable annotations. The field uses target-typed `new`, which the language version in use here already allows.

@@ -1,6 +1,7 @@
 /*
  * Runs the NopHost web app in memory through WebApplicationFactory and gives the tests a browser
- * plus helpers for the settings form, the sitemap XML and the rendered page. Each instance parses
+ * plus helpers for the settings form, the sitemap XML and the rendered page, whose notifications
+ * can be read whole or by kind. Each instance parses
  * its own copy of the sample catalog, lets the test change it, and, when the host first builds,
  * writes it into a fresh temporary content root and hands its path and the permission switch to
  * the host as settings. Tests reach the host's services, such as the setting service, through
@@ -83,7 +84,7 @@
             form.Add((name, ""));
         var response = await browser.PostAsync("/Admin/ImageSitemapSettings/Configure", new FormUrlEncodedContent(form.Select(field => KeyValuePair.Create(field.Name, field.Value))));
         // A failed render fails the test here; a refused form still answers 200 and shows the form
-        // again.
+        // again, so a test tells a refusal from a save by reading the page's notifications by kind.
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadAsStringAsync();
     }
@@ -102,8 +103,22 @@
         return XDocument.Parse(await response.Content.ReadAsStringAsync());
     }
 
-    /// <summary>The page's notifications and read-only values</summary>
-    public static string[] Alerts(string page) => Regex.Matches(page, "class=\"alert alert-\\w+\">(.*?)</div>").Select(match => match.Groups[1].Value).ToArray();
+    /// <summary>
+    /// Finds each notification box on the page: the kind is the word after alert- in its class,
+    /// such as success or danger, and the text is what the box holds.
+    /// </summary>
+    private static readonly Regex AlertBox = new("class=\"alert alert-(\\w+)\">(.*?)</div>");
+
+    /// <summary>The page's notifications and read-only values, each with its kind, in page order</summary>
+    public static (string Kind, string Text)[] Notifications(string page) =>
+        AlertBox.Matches(page).Select(match => (match.Groups[1].Value, match.Groups[2].Value)).ToArray();
+
+    /// <summary>
+    /// The page's notifications and read-only values; given a kind, only the boxes of that kind,
+    /// compared exactly, so a test can tell a refusal from a confirmation that shares its words.
+    /// </summary>
+    public static string[] Alerts(string page, string kind = null) =>
+        Notifications(page).Where(alert => kind == null || alert.Kind == kind).Select(alert => alert.Text).ToArray();
 
     /// <summary>
     /// Gives an empty string both when the span is missing and when it is empty, so a check for ""
